A horizontal line on a chart shows where its level lies but not what the level is, so the reader has to estimate the number from the axis. Let a line optionally write its level as text at its right end, in a number format the caller chooses. The text should be legible beside the line, follow its color, and appear on screen and in print. It stays off unless asked for, and a format that cannot be used for a number should be refused when it is set. The saved XML must not change, so the choice is not stored.

Drawing asks the data source for the level, turns it into a pixel row and strokes a pen across the full client width at that row. The number itself goes no further than that conversion. Anyone who wants the value behind the line has to read it off the axis, which is awkward for a line whose whole purpose is to mark one particular value. The level is already in a local variable when the line is stroked, so the need is only for something that turns it into text there.

I want this as an option on the line itself, and a single format string covers it. A null format means no text, and that is the default, so every line that exists today looks the same. A separate on/off flag beside a format would allow pointless combinations, and a flag alone would leave me guessing how many decimals suit the data. The line cannot know whether its level is a price, a ratio or a volume, but the caller can.

The text could instead come from the data source, which knows the meaning of the level. That source is an interface, though, and GetHorizontalLineLevel is probably implemented in several places, so a new member there would force all of them to change for a cosmetic option. Formatting the double inside the line keeps the feature local. I use the current culture for the text because it is meant for a reader, not for a file.

A bad format is the main trap. A double throws FormatException for something like "D2", and if that only surfaced while painting, the chart would fail on every repaint, far from the mistake. So the LevelFormat setter formats a zero with the new value before storing it. With "D2" the assignment throws and the previous format stays; with "F2" it is stored and a connected layer is invalidated. Assigning an equal string does nothing, and a line not yet connected just keeps the value.

Placement has to respect the pen width, because a thick line would otherwise run through the digits. The text sits above the line by half the width plus its own height, right-aligned by its measured width. Take a level of 1234.5 on pixel row 100, a width of 2, format "F2" and a text height of 13. At present only the stroke appears. With the format set, the stroke is the same and "1234.50", in a culture with a point as decimal separator, has its top at 100 - 1 - 13 = 86.

Near the top edge that position falls outside the layer. With the same line on row 5 the top would be 5 - 1 - 13 = -9, so the text flips below the line and starts at 5 + 1 = 6. I make no matching check at the bottom, since the text goes below only when the line is close to the top; only a layer too short for two rows of text plus the pen width could clip it. The text is written after the stroke, in the line's own color, or in black when black-and-white rendering is forced, which matches what the line does. It does not look at the paint mode, so it prints too.

The format is deliberately left out of the XML. Storing it would mean a new version of the stored data, and older builds may well reject that. The cost is that whoever wants the text sets the format again after loading, so both the comment at the top and the one on the property have to say so. ChangeHorizontalLineAction sets color, width and dash style only, so it leaves the format alone and keeps working as it does.

A test should draw into a bitmap with a null format and check that only the line's row is painted, then set "F2" and check for painted pixels above the row at the right end, and below it for a row near the top. It should also pin that "D2" throws on assignment and leaves the earlier format in place, and that going back to null removes the text.

@@ -3,7 +3,8 @@
  * it, and saves or loads its appearance as XML. The level is not stored here: drawing, hit testing
  * and range reporting each ask the data source for it, and an undefined level makes the line
  * neither drawn nor hit. Width and dash style changes invalidate the connected layer, while color
- * changes raise ColoredChanged instead.
+ * changes raise ColoredChanged instead. The line can also write its level as text at its right
+ * end: LevelFormat turns that on, invalidates the layer too, and is not part of the XML.
  */
 using System;
 using System.Drawing;
@@ -84,6 +85,34 @@
 				if (value != this.myWidth)
 				{
 					this.myWidth = value;
+					if (this.myLayer != null)
+					{
+						this.myLayer.Invalidate();
+					}
+				}
+			}
+		}
+
+		/************************************************
+			Level Format
+		 ************************************************/
+		/// <summary>
+		/// Numeric format of the level text at the right end of the line, e.g. "F2", or null, the
+		/// default, for no text. It is not saved, so set it again after loading.
+		/// </summary>
+		public string LevelFormat
+		{
+			get
+			{
+				return this.myLevelFormat;
+			}
+			set
+			{
+				if (value != this.myLevelFormat)
+				{
+					// An unusable format throws FormatException here rather than at each painting.
+					if (value != null) (0.0).ToString(value);
+					this.myLevelFormat = value;
 					if (this.myLayer != null)
 					{
 						this.myLayer.Invalidate();
@@ -201,6 +230,9 @@
 				g.DrawLine(p, 0, valueY, context.ClientSize.Width, valueY);
 			}
 
+			// write the level if required
+			if (this.myLevelFormat != null) DrawLevelText(g, context, level, valueY);
+
 		}
 
 		public DoubleRange GetVisibleDataRange(Graphics g,
@@ -238,6 +270,22 @@
 		}
 		#endregion
 		
+		private void DrawLevelText(Graphics g, LayerRenderingContext context, double level, float valueY)
+		{
+			// The text is for the reader, so it follows the current culture.
+			string text = level.ToString(this.myLevelFormat);
+			using (Font font = new Font(FontFamily.GenericSansSerif, 8F))
+			using (Brush brush = new SolidBrush(context.RenderingContext.IsForcedBW ? Color.Black : myColor))
+			{
+				SizeF size = g.MeasureString(text, font);
+				float halfWidth = this.myWidth / 2;
+				float top = valueY - halfWidth - size.Height;
+				if (top < 0) top = valueY + halfWidth; // no room above the line
+				g.DrawString(text, font, brush, context.ClientSize.Width - size.Width, top);
+			}
+		}
+
+		private string myLevelFormat;
 		private Color myColor = Color.Black;
 		private float myWidth;
 		private DashStyle myDashStyle;
